LoadActionAssetBundle asks the loader for the same character prefab again and again. Every player slot, enemy slot, boss slot and NPC slot on every floor makes its own request, so a model that appears on several floors is queued once per appearance. A mission should request each prefab once per call, in the order it is first needed, with tutorial and normal play still getting the same set of prefabs as now. A later call must queue everything afresh. The fixed effect and item prefabs should also be readable as plain lists, because the repeated load calls currently bury them.

LoadActionAssetBundle does two jobs at once. It decides which prefabs the mission needs, and it hands each one to AssetBundleLoad.Instance.AddLoad the moment it comes across it. Nothing remembers what has already been handed over, and the comment above the floor loop says so outright: models shared by several floors or slots are queued again each time, because the code does not filter repeats.

The repetition follows from the shape of the data. The floor loop runs from 0 up to act_mission.kaisou and visits every floor, and each filled slot resolves to a model_id and then to a path. Different AI ids can lead to the same model, and one enemy type can naturally stand on several floors. The number of requests therefore follows the number of filled slots, when it ought to follow the number of distinct models.

Take a mission with kaisou equal to 3, where two enemy slots on each floor resolve to a model_id named Abc01. The present lines build the Character path ending in abc01.prefab six times and call AddLoad six times with it. With the new lines the first slot on floor 0 queues that path, and the other five find it already recorded and return, so AddLoad sees it once.

The player slots show the same thing on a smaller scale. If two of the six slots hold the same job, the present code queues that player's model twice. If an NPC slot's defense record names that job as well, a third request goes out, since it ends at the same model lookup. All three collapse into one when a single record covers the players, the enemies, the bosses and the NPCs together.

That is why I want one record for the whole call, not one per floor or per kind of character. A per-floor record would still repeat a model on each floor, which is probably the commonest case. A per-kind record would miss the overlap between a player and an NPC. The path is the natural key, because it is exactly what distinguishes one request from another, whichever table it came from.

I could compare AI ids or jobs instead and skip the table lookups for repeats too. That filters too little, because two different ids may share a model, and it needs a separate record for each id type. Comparing paths costs a few extra lookups and string joins at load time, and it gives the right answer in every case.

The record has to be local to the call. If it were a static field, a second mission in the same session would find its prefabs marked as queued and never request them, although the bundles may well have been unloaded in between. A List<string> created at the top of LoadActionAssetBundle avoids that without any reset step. The number of distinct paths is small, so a linear Contains is good enough, and it needs only a using for System.Collections.Generic.

I also keep AddLoad at the point of first discovery. Collecting every path first and flushing at the end would look tidy, but it would change what has already been queued if a broken data record throws halfway through. Calling AddLoad on first sight keeps the first occurrences in their present order and simply leaves out the later ones. The path is recorded after AddLoad returns, so the record never claims a request that was not made.

The fixed prefabs need attention as well, since they have to go through the same filter if the rule is to hold everywhere. At the moment they are 27 nearly identical calls, 17 of them behind the !TutorialManager.IsTutorial test and 10 unconditional. Converting each call in place would keep the noise, so I turn them into two name tables, one per group, with the Extra folder written once. The names keep their exact case, such as DebugSphere and NavTgt.

Outside the tutorial the result is 17 and then 10 fixed requests, and in the tutorial only the 10, just as today. None of those 27 names repeats, so the filter removes nothing there. The value of the tables is that the difference between the two modes can be read at a glance, and adding an effect becomes one line.

The character side has four copies of the same path building: the lower-cased model name between the Character folder and the .prefab suffix. I move that into one helper that takes the model name, so the filter cannot be bypassed by a copy somebody forgot. Above it sit thin helpers for a player job, an enemy AI id and a boss AI id. The player helper serves both the six slots and the NPC defense record, since both already go through GetActPlayerData.

The NONE checks stay in the loops, where the slots are read, so the helpers are only given ids that are in use. The casts from job_id to ACT_EN_JOB and ACT_ENB_JOB move along with their lookups unchanged. The method keeps its name, its signature and its promise that it only queues and does not wait, so whoever calls it has nothing to adapt.

One thing still has to be checked outside this code: how AddLoad treats a repeated path. If it already ignores repeats, the outcome is the same with less work. If it counts requests and expects a matching number of releases, the lower count has to agree with the unload side. A progress display based on the queue length would probably show a smaller total, which is the honest figure. I see no reason in these lines for the repeats to be deliberate.

A test should record the paths that reach AddLoad. For the three-floor example it should see abc01.prefab exactly once, at the position of its first appearance. It should compare the set of distinct paths before and after for a normal mission and for the tutorial, and expect them to be equal. A second call in the same session should produce the full sequence again, which pins down that the record does not outlive the call.

@@ -6,10 +6,11 @@
  * LOAD_STAGE. Tower clear, game over and errors all lead to TERM_WAIT, RELEASE, END_SCENE_CHANGE
  * and END. State is shared through static fields such as m_stage_set.m_kaisou, m_continue_wait and
  * ActDef.act_sim_data, and LoadActionAssetBundle separately queues the prefabs the mission's
- * floors need.
+ * floors need, each of them once per call.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -865,73 +866,68 @@
 		m_error_ok_flag = true;
 	}
 	
+	// Folders of the prefabs queued by LoadActionAssetBundle.
+	private const string ACT_EXTRA_PREFAB_DIR = @"Assets/Application/Prefabs/Action/Model/Extra/";
+	private const string ACT_CHARA_PREFAB_DIR = @"Assets/Application/Prefabs/Action/Model/Character/";
+
+	// チュートリアル以外で使うエフェクト
+	// Prefab names under ACT_EXTRA_PREFAB_DIR without the extension, in the order they are queued.
+	private static readonly string[] s_extra_prefab_no_tutorial = new string[]
+	{
+		"ef_mod_bgz_claw",
+		"ef_mod_bst_missile",
+		"ef_mod_cdz_rock_l",
+		"ef_mod_dragoon_l",
+		"ef_mod_dragoon_s",
+		"ef_mod_dtn_boomerang",
+		"ef_mod_dtn_rollboomerang",
+		"ef_mod_ijs_boomerang",
+		"ef_mod_ijs_fatum",
+		"ef_mod_ijs_rollboomerang",
+		"ef_mod_qub_bit",
+		"ef_mod_rock_l",
+		"ef_mod_rock_s",
+		"ef_mod_sfd_dragoon",
+		"ef_mod_xia_dagger",
+		"ef_mod_zet_grenadelauncher",
+		"shadow_black",
+	};
+
+	// Action読み込み時の最低限のデータ
+	// These prefabs are queued in every mode, tutorial included.
+	private static readonly string[] s_extra_prefab_common = new string[]
+	{
+		"DebugSphere",
+		"drop_item01",
+		"drop_item02",
+		"drop_item03",
+		"ef_mod_missile",
+		"ef_mod_none",
+		"FlyColliObj",
+		"NavTgt",
+		"shadow",
+		"SkillRing",
+	};
+
 	/// <summary>
-	/// Only queues loads through AddLoad and does not wait for them. m_stage_set.m_mission_id must
-	/// already be set, because the floor loop below reads it.
+	/// Only queues loads through AddLoad and does not wait for them. Each prefab is queued once per
+	/// call, where it is first needed. m_stage_set.m_mission_id must already be set, because the
+	/// floor loop below reads it.
 	/// </summary>
 	public static void LoadActionAssetBundle()
 	{
+		// Paths this call has already handed to AddLoad. The list is local on purpose: the next
+		// call starts empty and queues everything its mission needs again.
+		List<string> queued_path = new List<string>();
+
 		// チュートリアル以外で使うエフェクト
 		if( !TutorialManager.IsTutorial )
 		{
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_bgz_claw.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_bst_missile.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_cdz_rock_l.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_dragoon_l.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_dragoon_s.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_dtn_boomerang.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_dtn_rollboomerang.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_ijs_boomerang.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_ijs_fatum.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_ijs_rollboomerang.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_qub_bit.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_rock_l.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_rock_s.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_sfd_dragoon.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_xia_dagger.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_zet_grenadelauncher.prefab" ) );
-			AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-				@"Assets/Application/Prefabs/Action/Model/Extra/shadow_black.prefab" ) );
+			QueueExtraPrefabs( queued_path, s_extra_prefab_no_tutorial );
 		}
 
 		// Action読み込み時の最低限のデータ
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/DebugSphere.prefab" ) );
-		// These prefabs are queued in every mode, tutorial included.
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/drop_item01.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/drop_item02.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/drop_item03.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_missile.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/ef_mod_none.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/FlyColliObj.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/NavTgt.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/shadow.prefab" ) );
-		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath(
-			@"Assets/Application/Prefabs/Action/Model/Extra/SkillRing.prefab" ) );
+		QueueExtraPrefabs( queued_path, s_extra_prefab_common );
 
 		// プレイヤのモデル
 		for( int i=0; i<6; ++i )
@@ -939,14 +935,9 @@
 			//データが有効なら
 			if( ActDef.act_load_param.player[ i ].job != ACT_PL_JOB.NONE )
 			{
-				// Six player slots are checked, and a slot with job NONE is skipped. The model
-				// path is the model_id enum name in lower case under Model/Character; for example,
-				// a member named Abc01 gives .../Character/abc01.prefab.
-				ActPlayerData pl_data = CActCharaBase.GetActPlayerData( ActDef.act_load_param.player[ i ].job );
-				//キャラモデル
-				string model_name = pl_data.model_id.ToString();
-				string full_path = @"Assets/Application/Prefabs/Action/Model/Character/" + model_name.ToLower() + ".prefab";
-				AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath( full_path ) );
+				// Six player slots are checked, and a slot with job NONE is skipped. Players who
+				// share a job share one queued model.
+				QueuePlayerModel( queued_path, ActDef.act_load_param.player[ i ].job );
 			}
 			else{
 				continue;
@@ -956,8 +947,8 @@
 		// 階層のステージアセットと、エネミーのアセット
 		ActMissionData    act_mission  = CActStage.GetActMissionData( m_stage_set.m_mission_id );
 		// Every floor of the mission is scanned, not just the current one, so assets for all
-		// floors are queued up front. Models shared by several floors or slots are queued again
-		// each time, because this code does not filter repeats.
+		// floors are queued up front. Models shared by several floors or slots are queued only at
+		// their first appearance, because queued_path covers the whole scan.
 		for( int kaisou = 0; kaisou < act_mission.kaisou; ++kaisou )
 		{
 			//外部データ参照系
@@ -988,16 +979,11 @@
 						continue;
 					}
 					
-					ACT_EN_AI enai_id = act_plen.enemy[ j ].ai_id;
-					ActAiEnData enai_data = CActCharaBase.GetActEnAiData( enai_id );
-					// The AI record's job_id is cast to ACT_EN_JOB to reach the enemy data that
-					// holds model_id.
-					ActEnemyData en_data = CActCharaBase.GetActEnemyData( (ACT_EN_JOB)enai_data.job_id );
+					// Different AI ids can lead to the same model, so repeats are filtered by
+					// path and not by ai_id.
 			                        
 					//キャラモデル
-					string model_name = en_data.model_id.ToString();
-					string full_path = @"Assets/Application/Prefabs/Action/Model/Character/" + model_name.ToLower() + ".prefab";
-					AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath( full_path ) );
+					QueueEnemyModel( queued_path, act_plen.enemy[ j ].ai_id );
 				                        
 					continue;
 				}
@@ -1012,13 +998,9 @@
 				{
 					continue;
 				}
-				ActAiEnbData enai_data = CActCharaBase.GetActEnbAiData( act_place.boss[ i ].ai_id );
-				ActEnemyBossData enb_data = CActCharaBase.GetActEnemyBossData( (ACT_ENB_JOB)enai_data.job_id );
 
 				//キャラモデル
-				string model_name = enb_data.model_id.ToString();
-				string full_path = @"Assets/Application/Prefabs/Action/Model/Character/" + model_name.ToLower() + ".prefab";
-				AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath( full_path ) );
+				QueueBossModel( queued_path, act_place.boss[ i ].ai_id );
 
 				continue;
 			}
@@ -1035,13 +1017,80 @@
 				}
 
 				ActPlDefenseData pldef_data = CActCharaBase.GetActPlDefenseData( act_place.pl_def[ i ] );
-				ActPlayerData pl_data = CActCharaBase.GetActPlayerData( pldef_data.job_id );
 
 				//キャラモデル
-				string model_name = pl_data.model_id.ToString();
-				string full_path = @"Assets/Application/Prefabs/Action/Model/Character/" + model_name.ToLower() + ".prefab";
-				AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath( full_path ) );
-			}
-		}
+				QueuePlayerModel( queued_path, pldef_data.job_id );
+			}
+		}
+	}
+
+	//-----------------------------------------------------------------
+	// QueueActionPrefab
+	//-----------------------------------------------------------------
+	private static void QueueActionPrefab( List<string> queued_path, string full_path )
+	{
+		// Every prefab of LoadActionAssetBundle passes through here, so this one check is enough
+		// to keep a path from being queued twice in the same call.
+		if( queued_path.Contains( full_path ) )
+		{
+			return;
+		}
+
+		AssetBundleLoad.Instance.AddLoad( ABD.GetDataFullPath( full_path ) );
+		queued_path.Add( full_path );
+	}
+
+	//-----------------------------------------------------------------
+	// QueueExtraPrefabs
+	//-----------------------------------------------------------------
+	private static void QueueExtraPrefabs( List<string> queued_path, string[] prefab_names )
+	{
+		for( int i = 0; i < prefab_names.Length; ++i )
+		{
+			QueueActionPrefab( queued_path, ACT_EXTRA_PREFAB_DIR + prefab_names[ i ] + ".prefab" );
+		}
+	}
+
+	//-----------------------------------------------------------------
+	// QueueCharaModel
+	//-----------------------------------------------------------------
+	private static void QueueCharaModel( List<string> queued_path, string model_name )
+	{
+		// The model path is the model_id enum name in lower case under Model/Character; for
+		// example, a member named Abc01 gives .../Character/abc01.prefab.
+		QueueActionPrefab( queued_path, ACT_CHARA_PREFAB_DIR + model_name.ToLower() + ".prefab" );
+	}
+
+	//-----------------------------------------------------------------
+	// QueuePlayerModel
+	//-----------------------------------------------------------------
+	private static void QueuePlayerModel( List<string> queued_path, ACT_PL_JOB job )
+	{
+		// Used for the player slots and for NPC players, which share the player model table.
+		ActPlayerData pl_data = CActCharaBase.GetActPlayerData( job );
+		QueueCharaModel( queued_path, pl_data.model_id.ToString() );
+	}
+
+	//-----------------------------------------------------------------
+	// QueueEnemyModel
+	//-----------------------------------------------------------------
+	private static void QueueEnemyModel( List<string> queued_path, ACT_EN_AI ai_id )
+	{
+		ActAiEnData enai_data = CActCharaBase.GetActEnAiData( ai_id );
+		// The AI record's job_id is cast to ACT_EN_JOB to reach the enemy data that holds
+		// model_id.
+		ActEnemyData en_data = CActCharaBase.GetActEnemyData( (ACT_EN_JOB)enai_data.job_id );
+		QueueCharaModel( queued_path, en_data.model_id.ToString() );
+	}
+
+	//-----------------------------------------------------------------
+	// QueueBossModel
+	//-----------------------------------------------------------------
+	private static void QueueBossModel( List<string> queued_path, ACT_ENB_AI ai_id )
+	{
+		// Same chain as QueueEnemyModel, using the boss tables.
+		ActAiEnbData enai_data = CActCharaBase.GetActEnbAiData( ai_id );
+		ActEnemyBossData enb_data = CActCharaBase.GetActEnemyBossData( (ACT_ENB_JOB)enai_data.job_id );
+		QueueCharaModel( queued_path, enb_data.model_id.ToString() );
 	}
 }
